Opening the guild red packet list builds a row for every packet in a single frame, so a guild with many packets pays for all of them before the panel can draw. We want the first rows up immediately and the remaining new ones filled in over the following frames. Rows that already exist should still update at once. The list should start at the top once per load and not jump back while it grows. Opening a packet must leave its row in the opened state even if that row had not appeared yet, and a newer or empty list must replace whatever was still loading.

The cost sits in the item loop of SetInfo. It runs i from 0 to count, and whenever i reaches m_packetItemList.Count it asks PoolManager for a UI_RedPacketItem, fetches the component and adds it to the list, then calls Init on it. Nothing limits how many of those requests happen in one call, so the work in that frame grows directly with the size of the guild's packet list.

Creating a row is the part worth spreading. Re-initialising one that already exists only means a possible SetActive and an Init, which I take to be much cheaper than fetching and parenting a new object. So I separate the two. SetInfo still walks every cached row that has a packet, in the same call, and only the missing rows can be deferred. If I deferred the cached ones too, a refresh would show a mixture of old and new packets for several frames.

A coroutine is the obvious tool, but Update with a pending message fits better here. UnionPanel calls SetInfo straight on the component it gets from its second panel, and I do not want the fill to depend on the object being active at that moment, because StartCoroutine fails on an inactive object. Update simply waits until the component is enabled and carries on. It costs one null check per frame once the list is complete.

The state this needs is small. Every cached row is initialised in SetInfo and rows are only ever appended, so the next row to build is always at index m_packetItemList.Count. I keep the message in m_pendingInfo while rows are missing and set it to null when the list is full. A separate progress index would be a second copy of the same fact. CreatePendingItems takes the total number of rows that should exist, which lets SetInfo, Update and the open-packet handler share it.

Take 30 packets on a panel with no cached rows. The present loop makes 30 pool requests before SetInfo returns. With FIRST_ITEM_COUNT at 8 and ITEM_COUNT_PER_FRAME at 2, SetInfo makes 8, leaving 22, and eleven calls of Update make the rest. With 5 packets, all 5 are created inside SetInfo, m_pendingInfo goes back to null there, and Update has nothing to do.

Now take a refresh with 12 cached rows and 20 packets. Today the loop re-initialises 12 and creates 8 in the same call. Under the new lines the 12 are still re-initialised there, CreatePendingItems is asked for a total of 8 and creates none because 12 exist already, and the missing 8 arrive over four calls of Update. The player sees current data in the existing rows immediately.

Scrolling would break if I stopped there. ResetPoition calls m_scrollView.ResetPosition unconditionally, and the grid probably invokes it after every layout. One layout per load makes that harmless, but a growing list lays out again after each batch, and anyone who had begun to scroll would be thrown back to the top each time. So SetInfo sets m_resetScroll, the first layout after it consumes the flag and resets the position, and later layouts only call UpdateScrollbars(true), so that the bounds take in the added rows.

For the batches I call m_grid.Reposition() directly instead of setting repositionNow. The flag leaves the layout to the grid's own update, which can come a frame later, and a new row could sit unplaced over the list until then. Once per load that is hardly noticeable, but repeated for every batch it could show as flicker. SetInfo keeps repositionNow, since its timing there is not part of the problem.

Opening a packet needs care. DoOpenRedPacket searches m_packetItemList for the opened id and initialises the matching row with info.envelope. That search is enough while every row exists when SetInfo returns. With a partial list, the opened packet could belong to a row that is still pending; the search would find nothing, and the row would later be built from the list message in its unopened state.

I considered writing the opened envelope into the pending message, but that alters an object the caller handed over. Finishing the fill is simpler: if no row matches and something is pending, create the rest, lay out the grid and search again. It gives up the spreading in that one case, which should be rare because a player normally taps a row that is already there. If a matching row exists, the pending rows keep their pace, and Update never touches the refreshed row again because it only builds indexes past the end of the list.

A second SetInfo during a fill must win. Clearing m_pendingInfo as its first statement covers this, including the empty case, where the method returns at count == 0 before reaching the new code. Without that, Update would go on building rows from the earlier list behind the empty message. Rows the earlier fill had already created stay in m_packetItemList and are reused like any other cached row.

The two constants are judgement calls. Eight first rows should at least cover the visible height of the scroll view, so that the initial reset works on a full view; that still has to be checked against the prefab. Two per frame keeps each step small while a list of 30 completes in a fraction of a second at normal frame rates. Both are easy to tune in one place.

A test should pin down the row count after SetInfo and after each Update for 5 and 30 packets, and that 12 cached rows all carry new data as soon as SetInfo returns with 20. It should open a packet whose row is still pending and check that the row ends up with the opened envelope. It should also send an empty list halfway through a fill and confirm that no further rows are created, and check that the scroll position is reset once per load, however many batches follow.

@@ -1,6 +1,8 @@
 /*
  * Shows the guild red packet list: SetInfo fills up to three top-richer labels and a grid of
- * pooled packet items. An open-packet event shows the packet content panel and refreshes the
+ * pooled packet items. Cached items are refreshed at once; of the missing ones only the first
+ * few are created in SetInfo and the rest follow in Update, a few per frame.
+ * An open-packet event shows the packet content panel and refreshes the
  * matching item, and closing raises the shared close event. The open-packet handler is only
  * registered while the panel is enabled.
  */
@@ -21,6 +23,12 @@
 	List<UILabel> m_rankNameList = new List<UILabel>();
 	List<UILabel> m_rankRPNameList = new List<UILabel> ();
 	int m_richerCount;
+
+	private const int FIRST_ITEM_COUNT = 8;					//SetInfo 时至少显示的红包数量
+	private const int ITEM_COUNT_PER_FRAME = 2;				//之后每帧创建的红包数量
+	private ResGangEnvelopeListMsg m_pendingInfo;			//还没有创建完的红包列表
+	private bool m_resetScroll;								//下次排列后是否回到顶部
+
 	private void Awake(){
 		m_scrollView = transform.FindChild ("Center/ItemList").GetComponent<UIScrollView> ();
 		m_grid = m_scrollView.transform.FindChild ("Grid").GetComponent<UIGrid> ();
@@ -48,7 +56,17 @@
 		NotifyManager.RemoveEventHandle (Enum.GetName (typeof(FunctionAction), FunctionAction.Action_OpenRedPacket), DoOpenRedPacket);
 	}
 
+	void Update(){
+		if (m_pendingInfo == null)
+			return;
+		CreatePendingItems (m_packetItemList.Count + ITEM_COUNT_PER_FRAME);
+		// Laid out right away, so that new items are not drawn unplaced for a frame.
+		m_grid.Reposition ();
+	}
+
 	public void SetInfo(ResGangEnvelopeListMsg info){
+		// Whatever is still pending from an earlier list is dropped, even if this one is empty.
+		m_pendingInfo = null;
 		m_richerCount = info.randks.Count;
 		// Slots beyond the ranking count are hidden, e.g. two ranked players hide slot 2; each
 		// value is shown through content template 1320.
@@ -68,13 +86,10 @@
 		// as they are.
 		if (count == 0)
 			return;
-		for (int i = 0; i < count; i++) {
-			// Items are reused by index: new ones come from the pool, hidden ones are shown again,
-			// and each is re-initialised with its index and packet.
-			if(i >= m_packetItemList.Count){
-				UnionRedPacketItem rpItem= PoolManager.instrance.GetResource("UI_RedPacketItem",m_grid.transform,LayerMask.NameToLayer("UI")).GetComponent<UnionRedPacketItem>();
-				m_packetItemList.Add(rpItem);
-			}else if(!m_packetItemList[i].gameObject.activeSelf){
+		for (int i = 0; i < count && i < m_packetItemList.Count; i++) {
+			// Items are reused by index: hidden ones are shown again, and each cached one is
+			// re-initialised with its index and packet in this same call.
+			if(!m_packetItemList[i].gameObject.activeSelf){
 				m_packetItemList[i].gameObject.SetActive(true);
 			}
 			m_packetItemList[i].Init(i,info.envelopes[i]);
@@ -88,25 +103,59 @@
 				}
 			}
 		}
+		m_pendingInfo = info;
+		CreatePendingItems (FIRST_ITEM_COUNT);
+		m_resetScroll = true;
 		m_grid.repositionNow = true;
+	}
+
+	// Creates missing items from the pool until the list holds total items or every pending packet
+	// has one, e.g. with 8 items and 30 packets a total of 10 creates items 8 and 9.
+	private void CreatePendingItems(int total){
+		int count = m_pendingInfo.envelopes.Count;
+		for (int i = m_packetItemList.Count; i < total && i < count; i++) {
+			UnionRedPacketItem rpItem= PoolManager.instrance.GetResource("UI_RedPacketItem",m_grid.transform,LayerMask.NameToLayer("UI")).GetComponent<UnionRedPacketItem>();
+			m_packetItemList.Add(rpItem);
+			rpItem.Init(i,m_pendingInfo.envelopes[i]);
+		}
+		if (m_packetItemList.Count >= count)
+			m_pendingInfo = null;
 	}
 
 	private void ResetPoition(){
 
-		m_scrollView.ResetPosition ();
+		// Only the first layout after SetInfo goes back to the top; later ones just take in the
+		// items added since, so the player's scrolling is kept.
+		if (m_resetScroll) {
+			m_resetScroll = false;
+			m_scrollView.ResetPosition ();
+		} else {
+			m_scrollView.UpdateScrollbars (true);
+		}
 	}
 
 	private void DoOpenRedPacket(params object[] args){
 		ResGangEnvelopeAwardMsg info = (ResGangEnvelopeAwardMsg)args [0];
 		m_packetContent.gameObject.SetActive (true);
 		m_packetContent.SetInfo (info);
+		// The opened packet may still be waiting for its item; the rest is then created first, so
+		// that the item ends up with the opened packet and not the one from the list.
+		if (!RefreshItem (info) && m_pendingInfo != null) {
+			CreatePendingItems (m_pendingInfo.envelopes.Count);
+			m_grid.Reposition ();
+			RefreshItem (info);
+		}
+	}
+
+	private bool RefreshItem(ResGangEnvelopeAwardMsg info){
 		for (int i = 0; i < m_packetItemList.Count; i++) {
 			// Only the first item whose m_id matches the opened packet is refreshed.
 			if(m_packetItemList[i].m_id == info.envelope.id){
 				m_packetItemList[i].Init(i,info.envelope);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	private void ClosePanel(GameObject obj){
 		NotifyManager.RaiseEventHandle (Enum.GetName (typeof(FunctionAction), FunctionAction.Action_CloseGangSecondUI));
